The browser remembers only the folder that is selected right now. Once the user moves to another folder, nothing in the view model can return them to where they were, so they have to find the old folder in the tree again. Please let users step back through the folders they have visited, most recent first, through a bindable GoBackCommand that is available only when there is somewhere to go. Folders under a removed root must never come back this way, and the history must not grow without limit. The existing commands and entry menu stay as they are.

The SelectedFolder setter calls Set on selectedFolder and, when the value changes to a real folder, runs OnSelectedFolderChanged. After that the old folder is gone as far as the selection is concerned: the field holds the new one and nothing keeps the one before it. The commands built in the constructor report an entry selected by the user, deselect an entry or refresh, and none of them moves between folders. So the need is real, and the information is lost in exactly one place, which is also the natural place to keep it.

A single "previous folder" field would be the smallest answer, but it only toggles between two folders. Someone who walks through three folders and wants the first one again would be stuck. I want a real history, so I keep an ordered list, oldest first, and take from its end. A Stack reads nicely for the push and pop part, but I also have to drop items from the middle when a root goes away and from the bottom when the history is full. A List with RemoveAll, RemoveAt and RemoveRange covers all of that directly.

Recording belongs inside the branch of the setter that already requires a successful Set and a non-null selectedFolder. That way assigning the same folder again leaves no trace, and neither does clearing the selection to null. Clearing is what removing or resetting the roots does, and I do not want those paths to leave a folder behind that the user can no longer reach. The local folder holds what was selected before, so that is what gets remembered, and it happens before OnSelectedFolderChanged so that its listeners already find the history up to date.

There is one wrinkle with the first folder. The field can still be null while CurrentFolder already points at a root, because the field is probably filled only when the property is read. If nothing has read it yet, the first move away from the initial root would record nothing. Falling back to CurrentFolder fixes that. It could also already equal the new selection, if a view moved the current item first, so RememberFolder ignores a folder that is the same as selectedFolder.

Going back uses the ordinary SelectedFolder setter rather than touching the field, because everything that reacts to a folder change has to react here too. The catch is that the setter would then record the folder being left, and the user would bounce between two folders forever. A flag, isGoingBack, suppresses recording during that assignment, and a finally block clears it so that an exception from a listener cannot switch the history off for good. If a listener redirects the selection in the middle of a step back, that redirect is not recorded either, which I accept.

Take folders A, B and C, selected in that order with A as the starting point. With the present lines, selectedFolder is C at the end and A and B are known nowhere. With the new lines previousFolders is A, B. The first step back selects B and leaves A in the list, the second selects A and leaves the list empty, and then GoBackCommand reports that it cannot execute.

Removal of a root needs care. RemoveRootFolder already deselects the selected folder when it lies under the removed root, and the history has to follow the same rule, or a step back would select something that is no longer in the browser. I prune with IsDescendantOf and also compare with the removed folder itself, since I would rather not depend on whether that method counts a folder as its own descendant. The Replace action calls RemoveRootFolder too, so it is covered. Reset has no OldItems to work from, but it means that all the roots are gone, so the list is simply cleared before the selection is set to null.

Pruning can leave the newest remembered folder equal to the selected one. Say A and B are both roots, the user goes from A to B and back to A by hand, and the list is A, B. Removing B leaves just A, with A still selected. A plain pop would then give an enabled command that does nothing when pressed. So the lookup searches from the end for the last folder that differs from selectedFolder, and GoBack discards that item and everything after it. In this example the lookup gives -1 and the command is disabled.

The same lookup serves both the command's availability and GoBack itself, so the two cannot disagree. Availability is a predicate on RelayCommand, in the same form that DeselectEntryCommand uses, and it probably gets re-evaluated the same way; that is worth a check in a running window. The predicate reads the field and not the property, so asking whether the command is available has no effect on the selection.

The list holds view models, and with them probably their loaded entries, so it should not grow for as long as the window is open. I cap it at 50, dropping the oldest when a new one arrives at a full list. Starting from one folder and moving 51 times keeps the latest 50 departures and forgets the first. A configurable limit seems more than anyone needs, so it stays a private constant.

I leave the entry menu alone, since its contents are something callers already display, and a host that wants a back button can bind one. FeedBrowserViewModel derives from this class, adds its root through Add and overrides CreateRefreshContext and OnSelectedEntryChanged; none of those signatures move, and it simply inherits the new command. One thing still has to be checked: whether refreshing a parent replaces its child view models, in which case a remembered child could be a stale instance.

Tests should pin down the A, B, C walk in both directions, including that stepping back does not record the folder being left. They should also cover the first move away from the initial root without reading SelectedFolder beforehand, a removed root whose child is in the history, the case where only the selected folder remains in the list, clearing RootFolders, and the limit of 50. Assigning the same folder twice should leave the command unavailable if it was unavailable before.

@@ -115,6 +115,21 @@
         private object detailViewDataContext;
 
         /// <summary>
+        /// Defines how many previously selected folders are remembered
+        /// </summary>
+        private const int MaxPreviousFolders = 50;
+
+        /// <summary>
+        /// Defines the previousFolders, oldest first
+        /// </summary>
+        private readonly List<IFolderViewModel> previousFolders = new List<IFolderViewModel>();
+
+        /// <summary>
+        /// Defines the isGoingBack
+        /// </summary>
+        private bool isGoingBack;
+
+        /// <summary>
         /// The SelectedEntryChanged
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<IEntryViewModel>> SelectedEntryChanged;
@@ -157,6 +172,7 @@
             DeselectEntryCommand = new RelayCommand(_ => FireDeselectEntryEvent(null), _ => SelectedFolder != null);
             RefreshCommand = new RelayCommand(_ => Refresh());
             RefreshSelectedFolderCommand = new RelayCommand(_ => RefreshSelectedFolder());
+            GoBackCommand = new RelayCommand(_ => GoBack(), _ => FindPreviousFolderIndex() >= 0);
             InitializeMenuItemsForEntries();
         }
 
@@ -262,6 +278,10 @@
                 // Change the selected folder.
                 if (Set(ref selectedFolder, value) && selectedFolder != null)
                 {
+                    // The field may still be null while CurrentFolder already acts as the selected
+                    // folder, so fall back to it.
+                    RememberFolder(folder ?? CurrentFolder);
+
                     // Setting null does not raise the change handling, because
                     // OnSelectedFolderChanged dereferences selectedFolder.
                     OnSelectedFolderChanged();
@@ -412,6 +432,11 @@
         /// Gets the RefreshSelectedFolderCommand
         /// </summary>
         public ICommand RefreshSelectedFolderCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects the previously selected folder again.
+        /// </summary>
+        public ICommand GoBackCommand { get; private set; }
 
         /// <summary>
         /// The List mode is deprecated. If you want the items to be in a list you have to set the
@@ -693,6 +718,61 @@
                 SelectedEntryChanged(this, new PropertyChangedEventArgs<IEntryViewModel>(previousSelectedEntry, SelectedEntry));
             }
             previousSelectedEntry = SelectedEntry;
+        }
+
+        /// <summary>
+        /// Remembers the folder that was just left, so that it can be selected again by GoBack.
+        /// </summary>
+        /// <param name="folder">The folder that was selected before.</param>
+        private void RememberFolder(IFolderViewModel folder)
+        {
+            if (isGoingBack || folder == null || folder == selectedFolder)
+            {
+                return;
+            }
+
+            if (previousFolders.Count == MaxPreviousFolders)
+            {
+                // Drop the oldest folder to make room.
+                previousFolders.RemoveAt(0);
+            }
+
+            previousFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Finds the most recently left folder that is not the selected one.
+        /// </summary>
+        /// <returns>The index in previousFolders; -1 if there is no folder to go back to.</returns>
+        private int FindPreviousFolderIndex()
+        {
+            return previousFolders.FindLastIndex(folder => folder != selectedFolder);
+        }
+
+        /// <summary>
+        /// Selects the previously selected folder, if there is one.
+        /// </summary>
+        private void GoBack()
+        {
+            var index = FindPreviousFolderIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var previousFolder = previousFolders[index];
+            previousFolders.RemoveRange(index, previousFolders.Count - index);
+
+            // The folder being left must not be remembered, or going back twice would return to it.
+            isGoingBack = true;
+            try
+            {
+                SelectedFolder = previousFolder;
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
         }
 
         /// <summary>
@@ -822,6 +902,9 @@
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     {
+                        // All roots are gone, so there is no folder left to go back to.
+                        previousFolders.Clear();
+
                         // On Reset no folder is unsubscribed, because OldItems is not available
                         // for a reset.
                         SelectedFolder = null;
@@ -873,6 +956,9 @@
         private void RemoveRootFolder(IFolderViewModel removedFolder)
         {
             removedFolder.PropertyChanged -= RootFolder_PropertyChanged;
+
+            // Going back must not select a folder that is no longer in the browser.
+            previousFolders.RemoveAll(folder => folder == removedFolder || folder.IsDescendantOf(removedFolder));
 
             // If removing selectedFolder (or any parent folder) then deselect it.
             if (selectedFolder != null && selectedFolder.IsDescendantOf(removedFolder))
